The search scope collection can only be worked with by position: removing a folder or fetching one takes an index number. Code that knows which folder it means has to walk the collection, compare paths and count along. Callers of the wrapper class should be able to use a folder's path to check whether it is in the scope, learn its position, fetch it and take it out. Case and a trailing backslash should not matter. An absent folder should give a plain "not there" answer, not an error. Everything that works by index must stay as it is.

The collection wraps the Office search scope, and the two operations that pick out a single folder both take a number. Remove(int Index) passes its argument straight to m_obj.Remove, and the indexer wraps m_obj[Index]. Neither says anything about which folder sits at that number. The only other route to a folder is the enumerator, which hands out wrapped folders without their positions.

That is awkward for what people do with a search scope. A caller thinks "drop D:\Mail from the search", not "drop number 2". Today that caller has to loop, read each folder's path, compare strings, keep a counter, and then call Remove with it. Each step is easy to get slightly wrong, above all the counter and the string comparison. The collection is the right owner for that logic, because it holds both the folders and the numbers.

I want the path to be a second way of addressing a folder, next to the index. The core is IndexOf(string Path), which walks m_obj and returns the position. Contains, Remove(string Path) and a string indexer all rest on it, so there is one search loop and one idea of what a match is. Remove(string Path) passes the found number to the same m_obj.Remove that the index version uses, so the actual removal does not get a second implementation.

The alternative the code suggests is to build on GetEnumerator and compare wrapped folders. I decide against it. The enumerator fills m_Enumerable with a wrapper per folder, and all I need is a path string. Comparing object identity is also weak here: I have no assurance that Office returns the same object each time for the same folder, and a caller often has only a path from a setting or a text box. Reading Path on the Office folder directly is lighter and answers the real question.

Positions count from 1, as is usual for Office collections, so the loop runs from 1 up to and including m_obj.Count. That leaves 0 free to mean "not found", and I give it the name NotFound so that the three members testing for it read clearly. The base is the one assumption I would confirm against a live Office instance, since starting at 0 would probably raise an error from the Office side, and an offset of one would remove the wrong folder. The result of IndexOf goes into Remove(int) or the int indexer without adjustment.

Matching needs some care. Windows paths are not case sensitive, and a path typed by hand often ends in a backslash. IsSamePath trims trailing backslashes on both sides and compares with OrdinalIgnoreCase, which keeps the result independent of the user's culture. A drive root works because both sides lose the backslash: C:\ and C: become the same text. It does not resolve relative paths, short names or mapped drives; that would need file system access and could block on a network share. A missing path on either side matches nothing, so a special folder without one cannot be picked up by accident.

Take a scope holding C:\Data, D:\Mail and E:\Work in that order, and a caller with the text d:\mail\. Under the present lines there is no call that accepts this text; only the number 2 works, and a plain string comparison against D:\Mail while looping would be false. With the new members, both sides reduce to the same path apart from case, IndexOf gives 2, Contains gives true, the string indexer returns the wrapped D:\Mail folder, and Remove calls m_obj.Remove(2) and returns true. With C:\Dat, the comparison fails for all three folders, so IndexOf gives 0, Contains and Remove give false, the indexer gives null, and m_obj.Remove is never reached.

If the same path is in the scope twice, the first occurrence wins, and Remove takes out only that one. I think this is the least surprising choice, and the boolean result makes it simple to repeat the call until it returns false. Removing everything silently would be harder to undo.

Existing callers keep their behaviour. The new Remove and the new indexer differ from the old ones by taking a string, so an integer argument still binds to the index versions, whose bodies stay untouched. One limit is worth knowing: FileSearch exposes this collection as the framework interface, although it creates it through this class. The path members therefore need a reference of the class type, which means a cast at that point. Extending the interface could affect other implementers, so I leave it alone here.

Tests should pin down the numbering first: the first folder gives 1, the last gives Count, and an unknown path gives 0. Then they should cover different case, a trailing backslash on either side, a drive root, and a prefix such as C:\Dat that must not match C:\Data. For removal, I would check that the right folder goes, that Count drops by one, and that removing an absent path returns false and leaves Count alone. A duplicate path should lose one entry per call.

@@ -10,6 +10,7 @@
         private Microsoft.Office.Core.SearchFolders m_obj;
         private Prirevia.Office.Wrappers.WeakWrapper<SearchFolders> m_WeakWrapper;
         private List<Prirevia.Office.Framework.Core.ScopeFolder> m_Enumerable;
+        private const int NotFound = 0;
 
 
         /// <summary />
@@ -82,6 +83,14 @@
         }
 
         /// <summary>
+        /// Tells whether the folder with the given path is part of the search scope.
+        /// </summary>
+        public bool Contains(string Path)
+        {
+            return IndexOf(Path) != NotFound;
+        }
+
+        /// <summary>
         /// Count
         /// </summary>
         public int Count
@@ -115,6 +124,21 @@
         }
 
         /// <summary>
+        /// Returns the index number, counted from 1, of the first folder with the given path, or 0 if the search scope does not hold it.
+        /// </summary>
+        public int IndexOf(string Path)
+        {
+            for (int index = 1; index <= m_obj.Count; index++)
+            {
+                if (IsSamePath(m_obj[index].Path, Path))
+                {
+                    return index;
+                }
+            }
+            return NotFound;
+        }
+
+        /// <summary>
         /// IScopeFolder.Remove().
         /// </summary>
         public void Remove(int Index)
@@ -123,6 +147,20 @@
         }
 
         /// <summary>
+        /// Removes the first folder with the given path. Returns false if the search scope does not hold it.
+        /// </summary>
+        public bool Remove(string Path)
+        {
+            int index = IndexOf(Path);
+            if (index == NotFound)
+            {
+                return false;
+            }
+            m_obj.Remove(index);
+            return true;
+        }
+
+        /// <summary>
         /// Retrieves an IScopeFolder object from the IScopeFolders collection through the index number.
         /// </summary>
         public Prirevia.Office.Framework.Core.ScopeFolder this[int Index]
@@ -131,6 +169,30 @@
             {
                 return Prirevia.Office.Core.ScopeFolder.Create(m_obj[Index]);
             }
+        }
+
+        /// <summary>
+        /// Retrieves the first folder with the given path, or null if the search scope does not hold it.
+        /// </summary>
+        public Prirevia.Office.Framework.Core.ScopeFolder this[string Path]
+        {
+            get
+            {
+                int index = IndexOf(Path);
+                return index == NotFound ? null : Prirevia.Office.Core.ScopeFolder.Create(m_obj[index]);
+            }
+        }
+
+        /// <remarks>
+        /// Case and trailing backslashes are ignored. A missing path matches nothing.
+        /// </remarks>
+        private static bool IsSamePath(string left, string right)
+        {
+            if (left == null || right == null)
+            {
+                return false;
+            }
+            return string.Equals(left.TrimEnd('\\'), right.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
         }
 
         private static Prirevia.Office.Wrappers.WrapperDictionary<SearchFolders> s_Instances = new Prirevia.Office.Wrappers.WrapperDictionary<SearchFolders>();
